The quantity box in the workshop order form lets the user type anything. Letters, a minus sign or an emptied box stay on screen although they never become the order quantity, and zero or more than the maximum can be typed as well. The box can then show something other than what gets ordered. While typing, only digits should be accepted, and phones should offer their digit keyboard. Once the user leaves the box or presses Enter, it should show a whole quantity from one up to the permitted maximum, and the order should use exactly that number.

The quantity has two editors on the same two-way source, Menge: a slider and the text box mengeFeld. The slider is well behaved. Its Minimum is 1, its Maximum is bound to Hoechstmenge, and RangeBase keeps Value between the two. The text box has no such protection. It gets a binding on TextBox.TextProperty and nothing else, so whatever is typed stays in it.

The existing comment already describes half the problem: text that cannot be converted to Menge's type does not reach the model. That protects the model but not the user. The box goes on showing the rejected text while Menge keeps its last accepted value, and an order would presumably be placed with that hidden value. The other half is text that converts well but makes no sense as a quantity, such as 0 or a number above Hoechstmenge. The slider's own Value stays in range, but nothing at the text box itself brings the typed number back.

I want two layers. The first stops obvious nonsense while typing: a TextInput handler refuses any input containing a character outside 0 to 9. It has to be attached on the tunnel route, because the TextBox consumes text input in its own bubbling handler, and by then it would be too late. I also ask for the digit keyboard through TextInputOptions, since this is a phone view. That is only a hint to the platform, so the handler remains necessary for hardware keyboards and for soft keyboards that ignore it.

The second layer runs when the user is finished, on losing focus and on Enter. I deliberately do not correct on every keystroke. An empty box is a normal intermediate state when someone replaces a number, and putting a 1 back the moment the box is cleared would make typing 25 miserable. Filtering alone is not enough either: an empty box, 0, leading zeros and numbers that are too large all get past a digit check, and pasted text does not go through TextInput at all.

For the corrected number I considered parsing the text and clamping it myself. That would duplicate the range the slider already enforces, and I would have to invent rules for input that does not parse. The slider follows the same Menge and holds Value inside Minimum and Maximum, so its Value is already the answer: the last accepted quantity, brought into range. ZeigeGueltigeMenge therefore writes that Value into the box as a whole number. A converter on the binding could reject bad text, but it would leave that text on screen, which is the actual complaint.

Take a Hoechstmenge of 30 and a Menge of 12. If the user selects the 12 and deletes it, the empty text does not convert, assuming Menge is a plain number type; today the box stays empty with 12 still behind it. With the new handlers the box shows 12 again on leaving. If the user pastes 500, the slider's Value is 30, and on leaving the box is set to 30 if it does not already read so, which the binding then passes on to Menge. Typing 0 ends at 1, and 007 ends as 7.

One consequence should be understood. "Last accepted" means after each keystroke, so deleting 12 with backspace passes through 1, and leaving the empty box then shows 1 rather than 12. That is honest, because 1 is what the model holds at that moment. Pasting "12 Stück" falls back to the earlier quantity as a whole; I do not try to pick the number out of it.

The correction must not cut the box off from the model. I use SetCurrentValue, which changes the text without replacing the binding, so later slider movements still show up in the box. If the text already matches, the method returns at once and neither the text nor the caret is touched. After a real correction the caret goes to the end, where someone would continue typing after Enter.

The handlers capture the field and slider of their own entry, so entries in the list do not interfere with one another. The class is partial and another part declares its own Textzeile with a spacing argument, so I pick names for the two helpers that are unlikely to collide. The Enter handler leaves the key event unhandled, so anything further up that reacts to Enter still receives it.

A test should pin down that a letter or minus sign typed into the box leaves it unchanged, that digits go in, and that empty, 0, 007 and an oversized number end as described after both focus loss and Enter, with Menge equal to the displayed number. It should also move the slider after a correction and expect the box to follow. On a real device I still have to check that tapping an order button takes focus from the box before the click is processed, and that opening the paste menu does not disturb the text.

@@ -4,7 +4,8 @@
  * the enclosing ListBoxItem is selected, and its DataContext is switched to the model of the
  * ListBox. Inside that form, a quantity slider and a text box both edit Menge, and the delivery
  * and pickup buttons bind their commands and enabled states to that list model. Small helpers look
- * up themes and brushes by resource key for every control they create.
+ * up themes and brushes by resource key for every control they create. Two more keep the quantity
+ * text box to whole numbers that the slider allows as well.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,8 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Input;
+using Avalonia.Input.TextInput;
+using Avalonia.Interactivity;
 using MibeNix.Oberflaeche.Bausteine;
 
 namespace MibeNix.Oberflaeche.Handy;
@@ -146,7 +149,8 @@
 			Minimum = 1
 		};
 		// RangeBase keeps Value within Minimum..Maximum, so a Menge larger than Hoechstmenge shows
-		// as the slider at its right end.
+		// as the slider at its right end. The text box below relies on this range too: it takes its
+		// corrected quantity from the slider's Value.
 		mengeRegler.Bind(RangeBase.MaximumProperty, new Binding("Hoechstmenge"));
 		// With snapping to ticks of 1 starting at Minimum 1, the slider only yields whole
 		// quantities from 1 up to Hoechstmenge.
@@ -164,8 +168,23 @@
 		mengeFeld.TextAlignment = TextAlignment.Right;
 		// The text box and the slider share the same two-way source, so typing a number moves the
 		// slider and dragging changes the text. Text that cannot be converted to Menge's type does
-		// not reach the model.
+		// not reach the model, so the handlers below keep the box from going on showing it.
 		mengeFeld.Bind(TextBox.TextProperty, new Binding("Menge") { Mode = BindingMode.TwoWay });
+		// Only a hint for the on-screen keyboard. Other keyboards can still send any character.
+		TextInputOptions.SetContentType(mengeFeld, TextInputContentType.Digits);
+		// The text box consumes typed text on the bubbling route, so the check has to run before
+		// that, on the tunnelling route.
+		mengeFeld.AddHandler(InputElement.TextInputEvent, NurZiffern, RoutingStrategies.Tunnel);
+		// Corrected only when the user is done, because an empty box is normal while a number is
+		// being replaced.
+		mengeFeld.LostFocus += (_, _) => ZeigeGueltigeMenge(mengeFeld, mengeRegler);
+		mengeFeld.KeyDown += (_, e) =>
+		{
+			if (e.Key == Key.Enter)
+			{
+				ZeigeGueltigeMenge(mengeFeld, mengeRegler);
+			}
+		};
 		mengeZeile.Children.Add(mengeFeld);
 
 		var summe = Textzeile("PsBody");
@@ -313,6 +332,41 @@
 	}
 
 	/// <summary>
+	/// Refuses typed text that holds anything but the digits 0 to 9. Pasted text does not pass
+	/// through here and is left to ZeigeGueltigeMenge.
+	/// </summary>
+	private static void NurZiffern(object? sender, TextInputEventArgs e)
+	{
+		foreach (var zeichen in e.Text ?? string.Empty)
+		{
+			if (zeichen is < '0' or > '9')
+			{
+				e.Handled = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the quantity of the slider into the text box. The slider follows the same Menge and
+	/// stays within its range, so unusable text gives way to the last accepted quantity and a
+	/// number outside the range to the nearest allowed one.
+	/// </summary>
+	private static void ZeigeGueltigeMenge(TextBox feld, RangeBase regler)
+	{
+		var gueltig = regler.Value.ToString("0");
+		if (feld.Text == gueltig)
+		{
+			return;
+		}
+
+		// SetCurrentValue leaves the two-way binding in place, so the corrected number also
+		// reaches the model.
+		feld.SetCurrentValue(TextBox.TextProperty, gueltig);
+		feld.CaretIndex = gueltig.Length;
+	}
+
+	/// <summary>
 	/// The dropdown height is capped at 320 so long country, city or firm lists scroll instead of
 	/// filling the phone screen.
 	/// </summary>
